Opening a second scope from the container extension disposes the first one, even though whoever opened it may still be using it. Disposing the current scope is no better: the extension goes on reporting it as current and resolving from it.

A scope should stay usable until its holder disposes it, however many others are opened meanwhile. The current scope should be the newest one still open, or none. Anything built from a particular scope should draw its dependencies from that scope, including those fetched by factories. Disposing the extension should close every scope still open.

The extension remembers one scope, in `_currentScope`. `CreateScope` captures the old value with `using var _ = _currentScope`, stores a new `ScopedProvider` over a fresh child of the root, and disposes the captured one as the method exits. The returned `IScopedProvider` is something its caller holds and can dispose, yet the next call to `CreateScope`, from anywhere in the program, ends it. Two parts of an application that each want a scope cannot have one at the same time.

The opposite ending is wrong as well. When a holder disposes its scope, `OnDisposing` in `ScopedProvider` disposes the container and nothing else. The extension is never told, so `CurrentScope` still returns the dead scope and `Resolve` still starts from `_currentScope?.Container`. The fallback to `Instance` applies only when the field is null, and nothing sets it back to null once a scope has been stored. Resolving after that probably throws, since the child is requested from a disposed container.

Both faults come from one cause: the extension treats the scope as its own slot, while the lifetime really belongs to the holder. The existing comments describe the swap as intended, so this is a deliberate change of rule and those comments have to change with it. The new rule is that the extension tracks which scopes are open, and only a holder, or disposal of the extension itself, closes one.

Take a concrete sequence. A caller opens A, then another opens B. Today the field goes from A to B and A's container is disposed before the second call returns, so `A.Resolve(typeof(Session))` works on a dead container. With the new code `_openScopes` holds A and B in that order, A still resolves from its own container, and `CurrentScope` is B because it is last.

Now the holder of B disposes it. Today `CurrentScope` remains B. With the new code B leaves the list first, so A becomes current again; once A is disposed too, the list is empty, `CurrentScope` is null and the extension resolves from `Instance`. If A is disposed before B instead, the list simply becomes B alone and the current scope does not move. That second order is why I want a list and not a stack: holders are free to finish in any order.

A smaller fix would be to null the field when the current scope is disposed and keep the swap. It cures the stale reference but not the scope being closed under its holder. Dropping the disposal from `CreateScope` while keeping a single field would keep A alive, but then disposing B could not bring A back, and disposing the extension would miss A altogether. The list answers both with one piece of state.

Having several live scopes opens a new question that I have to settle here. `IContainerProvider` resolves back to the extension, and the factory overloads that take a provider rely on this. If A is asked for a service while B is the newest, a factory that calls back through the provider reaches the extension, which would pick B. The service would be built partly from A and partly from B. Until now that could hardly arise, because A was already closed.

One way round it is to register the scope itself as `IContainerProvider` in its child container. I do not want that: code that receives the provider may treat it as the extension, for example by casting it, and it would suddenly receive a different type inside a scope. Instead the extension notes which scope is resolving on the present thread, in `_resolvingScope`, and `FindCurrentScope` prefers that to the end of the list. The provider keeps its identity and the factory lands in the right scope.

The note has to nest and has to survive failures. A factory running inside A may explicitly resolve something from B, so `Resolve` on the scope saves the previous value, sets itself, and restores the saved value in a `finally`. In that case the value goes from null to A, then B, then A, then null again. If the container throws, the value is restored just the same, so a failed resolve does not leave the thread tied to A.

For the same reason the extension's own `Resolve` should hand over to the current scope when there is one, instead of opening the child itself. The call is then tied to that scope for its whole duration, even if another thread opens a new scope halfway through. The work is equivalent, since the scope also makes a fresh child, registers the parameters there with `Lifetime.External` and resolves from it. With no scope the path through `Instance` is as before.

I choose `ThreadLocal` over `AsyncLocal` because resolving is synchronous, and an async-local value would flow into any task started by a factory and keep pointing at a scope long after the resolve had returned. The extension does not dispose the thread-local, because with no scope open a resolve after disposal goes to `Instance`, and a disposed thread-local would make that call throw for a new reason. The list needs a lock, since a holder may dispose on another thread while someone opens or looks up a scope.

Disposal order deserves care. A scope leaves the list before its container is torn down, so a service that calls the extension during its own disposal is not sent back to that container. When the extension is disposed, it works from a copy, because each scope removes itself as it closes, and it goes newest first so that the fallback is always to a scope that is still open. The lock is not held while containers are disposed, since that runs foreign code.

There are visible consequences. A caller that opens scopes and never disposes them used to have the earlier ones cleaned up by the next `CreateScope`; those now stay open until the extension is disposed, so any such caller has to be checked. Also, a factory that opens a scope while another is resolving must use the returned object, because the provider keeps answering with the resolving scope. An object that stores the extension and resolves later, outside any running resolve, gets the newest open scope. The program constructs the extension from a container alone, and that still works unchanged.

Tests should pin down that A resolves after B is opened, that disposing B makes A current and disposing A then gives null, and that disposing A first leaves B current. Another should register a scoped service and a provider-taking factory that fetches it, then resolve from A while B is newest and check that the factory received A's instance. A throwing factory followed by a look at `CurrentScope` covers the restore, and disposing the extension with two scopes open should close both.

@@ -3,10 +3,13 @@
  * wrapped container with a chosen Lifetime. Resolve calls build a short-lived child container that
  * holds any extra parameter instances. The extension registers itself so that IContainerProvider
  * and IContainerExtension resolve back to it, and the provider-taking factory overloads rely on
- * this. CreateScope replaces the single tracked scope, and disposing the extension disposes only
- * that scope.
+ * this. CreateScope opens a scope that lives until its holder disposes it. The newest open scope
+ * is the current one, and disposing the extension disposes every scope that is still open, but
+ * not the wrapped container.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using SolteLio.Linq;
 using SolteLio.Threading.Tasks;
 using PostSharp.Patterns.Contracts;
@@ -17,10 +20,18 @@
 	public class PrismContainerExtension : DisposableObject, IContainerExtension<IContainer>
 	{
 		/// <summary>
-		/// Holds at most one scope at a time; CreateScope swaps it, and Resolve starts from its
-		/// container instead of the root when it is set.
+		/// The open scopes, oldest first. CreateScope appends to the list and a scope leaves it
+		/// when it is disposed, in whatever order that happens. The list is also its own lock.
 		/// </summary>
-		private ScopedProvider _currentScope;
+		private readonly List<ScopedProvider> _openScopes = new List<ScopedProvider>();
+
+		/// <summary>
+		/// The scope whose Resolve is running on this thread, or null. Factories call back into
+		/// this extension, and this sends them to the scope that is being resolved from even when
+		/// a newer one is open. It is never disposed, so resolving from the root keeps working
+		/// after the extension is disposed.
+		/// </summary>
+		private readonly ThreadLocal<ScopedProvider> _resolvingScope = new ThreadLocal<ScopedProvider>();
 
 		public PrismContainerExtension([NotNull] IContainer container)
 		{
@@ -40,7 +51,19 @@
 
 		protected override void OnDisposing()
 		{
-			_currentScope?.Dispose();
+			// Each scope removes itself from the list as it is disposed, so work from a copy, and
+			// do not hold the lock while the containers run foreign disposal code.
+			ScopedProvider[] scopes;
+			lock (_openScopes)
+			{
+				scopes = _openScopes.ToArray();
+			}
+
+			// Newest first, so that the current scope is always one that is still open.
+			for (var i = scopes.Length - 1; i >= 0; i--)
+			{
+				scopes[i].Dispose();
+			}
 		}
 
 		public void FinalizeExtension()
@@ -64,12 +87,19 @@
 
 		public object Resolve(Type type, string name, params (Type Type, object Instance)[] parameters)
 		{
-			// Each call gets a fresh child of the current scope's container, or of the root when
-			// there is no scope, and the using disposes that child when the method returns. Extra
-			// parameters are registered only in that child. Example: Resolve(typeof(Shell),
-			// (typeof(ILogger), log)) lets Shell's constructor receive log without ILogger being
-			// registered on the root.
-			using var childContainer = (_currentScope?.Container ?? Instance).CreateChild(true);
+			// The current scope does the whole job itself, so that everything built during the
+			// call comes from that one scope.
+			var scope = FindCurrentScope();
+			if (scope != null)
+			{
+				return scope.Resolve(type, name, parameters);
+			}
+
+			// Without a scope each call gets a fresh child of the root, and the using disposes
+			// that child when the method returns. Extra parameters are registered only in that
+			// child. Example: Resolve(typeof(Shell), (typeof(ILogger), log)) lets Shell's
+			// constructor receive log without ILogger being registered on the root.
+			using var childContainer = Instance.CreateChild(true);
 			foreach (var parameter in parameters)
 			{
 				childContainer.Register(parameter.Instance).As(parameter.Type).Lifetime(Lifetime.External);
@@ -81,15 +111,43 @@
 
 		public IScopedProvider CreateScope()
 		{
-			// using var captures the old scope here and disposes it at method exit, after
-			// _currentScope already points at the new scope; a null old scope is skipped. The new
-			// scope is a child of the root, not of the previous scope.
-			using var _ = _currentScope;
-
-			return _currentScope = new ScopedProvider(Instance.CreateChild());
-		}
-
-		public IScopedProvider CurrentScope => _currentScope;
+			// Earlier scopes stay open, because each belongs to whoever asked for it. The new
+			// scope is a child of the root, not of the scope that was current until now.
+			var scope = new ScopedProvider(this, Instance.CreateChild());
+			lock (_openScopes)
+			{
+				_openScopes.Add(scope);
+			}
+			return scope;
+		}
+
+		public IScopedProvider CurrentScope => FindCurrentScope();
+
+		/// <summary>
+		/// Returns the scope that is resolving on this thread, otherwise the newest open scope,
+		/// or null when no scope is open.
+		/// </summary>
+		private ScopedProvider FindCurrentScope()
+		{
+			var resolvingScope = _resolvingScope.Value;
+			if (resolvingScope != null)
+			{
+				return resolvingScope;
+			}
+
+			lock (_openScopes)
+			{
+				return _openScopes.Count == 0 ? null : _openScopes[_openScopes.Count - 1];
+			}
+		}
+
+		private void RemoveScope(ScopedProvider scope)
+		{
+			lock (_openScopes)
+			{
+				_openScopes.Remove(scope);
+			}
+		}
 
 		public bool IsRegistered(Type type)
 		{
@@ -210,14 +268,21 @@
 			/// <summary>
 			/// Owns the child container that CreateScope hands in and disposes it along with
 			/// itself; Resolve follows the outer pattern but always starts from this container.
+			/// The owner is the extension that lists this scope while it is open.
 			/// </summary>
-			public ScopedProvider(IContainer container)
-			{
+			public ScopedProvider(PrismContainerExtension owner, IContainer container)
+			{
+				_owner = owner;
 				Container = container;
 			}
 
+			private readonly PrismContainerExtension _owner;
+
 			protected override void OnDisposing()
 			{
+				// Leave the list first, so that the extension no longer picks this scope while
+				// its container is being torn down.
+				_owner.RemoveScope(this);
 				Container.Dispose();
 			}
 
@@ -240,12 +305,24 @@
 
 			public object Resolve(Type type, string name, params (Type Type, object Instance)[] parameters)
 			{
-				using var childContainer = Container.CreateChild(true);
-                foreach (var parameter in parameters)
+				// Factories that run during this call resolve through the extension; mark this
+				// scope as the resolving one so that they stay in it. The previous value comes
+				// back afterwards, because a factory may itself resolve from another scope.
+				var previousScope = _owner._resolvingScope.Value;
+				_owner._resolvingScope.Value = this;
+				try
 				{
-					childContainer.Register(parameter.Instance).As(parameter.Type).Lifetime(Lifetime.External);
+					using var childContainer = Container.CreateChild(true);
+					foreach (var parameter in parameters)
+					{
+						childContainer.Register(parameter.Instance).As(parameter.Type).Lifetime(Lifetime.External);
+					}
+					return childContainer.Resolve(type, name);
 				}
-                return childContainer.Resolve(type, name);
+				finally
+				{
+					_owner._resolvingScope.Value = previousScope;
+				}
 			}
 
 			/// <summary>
